When the sandbox process dies during startup, for example because it crashes or cannot load something it needs, the caller still waits the full 30 seconds and is then told only that the process has not responded in the required time. That is slow and misleading, since the process is already gone.

Starting a sandbox should fail as soon as its process has exited without handing over a sandbox, and the error message should give the exit code. A process that is alive but slow keeps its 30 seconds and today's message. Code that handles the current exception type must keep working.

GetSandboxProcess starts the process and then hands only the id and a limit of 30 seconds to Remote.WaitSandbox. The loop there has two ways out: an entry for the id turns up in Sandboxes, or the clock passes the deadline. The process itself never enters into it, so a child that has already died looks exactly like one that is still loading. The null that comes back leads to a TimeoutException with a single fixed text, whatever really happened.

Two inputs show the gap. Say the child dies after one second with exit code 1. Today the caller sits there until the 30 seconds are over and reads "Process has not responded in required time." With the process taken into account, the wait ends at about one second and the text becomes "Process has exited with code 1 before its sandbox was available." Now say the child is alive but hung. Both the present and the new behaviour wait 30 seconds and give the first text, because HasExited is false all the way through.

The loop condition needs a third way out, so WaitSandbox has to know the process. That alone is not enough, because a waiter that is asleep does not look at its condition. The loop probably sleeps on the monitor of Sandboxes for the whole remaining time, so something has to wake it when the process ends. I let the Exited event do this: its handler takes the lock on Sandboxes and pulses it. The alternative is to sleep in short slices and poll HasExited, but that wakes up for nothing during every normal start and needs an arbitrary interval.

The ordering is what I want to be sure of. EnableRaisingEvents is set and the handler attached before Start, so even a process that ends at once is noticed. The waiter checks HasExited while it holds the lock, and the handler needs the same lock before it can pulse. If the process ends before the check, the check sees it; if it ends afterwards, the handler can only get in once the waiter has let go of the lock by going to sleep. A wake-up therefore cannot fall between the two, and if the event never came at all, the deadline would still end the wait.

The order of the conditions matters as well. TryGetValue stays first, so a sandbox that has been registered is returned even if its process has ended in the meantime, just as now. Several starts can wait at the same time on the one dictionary, which is why the handler pulses all waiters; each checks its own id and its own process and goes back to sleep if neither concerns it. The handler also fires when a sandbox ends normally much later, and then the pulse reaches nobody or does no harm.

I keep TimeoutException for both outcomes. Another type would describe an early exit better, but InvokerFactory calls GetSandboxProcess directly, and code further up may already catch the timeout as the sign that no sandbox could be started. The message is enough to tell the cases apart. I choose it in a small helper that looks at HasExited once more, so a process that ends just as the deadline passes is still reported with its exit code, which is accurate.

WaitSandbox gets a third parameter and, since it now touches a Process, the SecurityCritical attribute; the helper that reads the exit code gets the same. GetSandboxProcess is SecuritySafeCritical, so it may call both. The signature of GetSandboxProcess stays as it is, and so its callers compile unchanged. WaitSandbox is internal and I know of no other caller, but that is worth a search. A process that is still running at the deadline is left alone, as it is today; whether to end it is a separate decision.

A test should start an executable that exits at once with a known code and check that the exception arrives well before 30 seconds, is a TimeoutException and carries that code. A second should have one start fail while another is still waiting, and check that the second one still gets its sandbox. A third should hold on to the old text for a process that stays alive and never registers.

@@ -130,14 +130,16 @@
             int id = IdGenerator.Instance.GetNextId();
             ProcessStartInfo startupInfo = GetProcessStartInfo(id, channelType);
 
-            Process process = new Process { StartInfo = startupInfo };
+            // The exit of the process must end the wait below, so watch it from the very start.
+            Process process = new Process { StartInfo = startupInfo, EnableRaisingEvents = true };
+            process.Exited += (sender, e) => Remote.NotifyProcessExited();
             process.Start();
 
             // Use remote to get sandbox.
-            ISandbox sandbox = Remote.WaitSandbox(id, TimeSpan.FromSeconds(30d));
+            ISandbox sandbox = Remote.WaitSandbox(id, TimeSpan.FromSeconds(30d), process);
             if (sandbox == null)
             {
-                throw new TimeoutException("Process has not responded in required time.");
+                throw new TimeoutException(GetStartFailureMessage(process));
             }
 
             return new SandboxConnection(channelType, process, sandbox);
@@ -161,6 +163,22 @@
 
             Remote remote = (Remote)Activator.GetObject(typeof(Remote), args[args.Length - 1]);
             remote.RegisterSandbox(int.Parse(args[args.Length - 3]), sandbox);
+        }
+
+        /// <summary>
+        /// Describes why a started process did not provide its sandbox.
+        /// </summary>
+        /// <param name="process">Started sandbox process.</param>
+        /// <returns>
+        /// Message for the exception.
+        /// </returns>
+        [SecurityCritical]
+        private static string GetStartFailureMessage(Process process)
+        {
+            return
+                process.HasExited
+                    ? string.Format("Process has exited with code {0} before its sandbox was available.", process.ExitCode)
+                    : "Process has not responded in required time.";
         }
 
         /// <summary>
@@ -388,6 +406,17 @@
                 lock (Sandboxes)
                 {
                     Sandboxes.Add(id, sandbox);
+                    Monitor.PulseAll(Sandboxes);
+                }
+            }
+
+            /// <summary>
+            /// Wakes up all waiters so that they notice that a sandbox process has exited.
+            /// </summary>
+            internal static void NotifyProcessExited()
+            {
+                lock (Sandboxes)
+                {
                     Monitor.PulseAll(Sandboxes);
                 }
             }
@@ -417,17 +446,20 @@
             /// </summary>
             /// <param name="id">Sandbox ID.</param>
             /// <param name="timeout">Time out.</param>
+            /// <param name="process">Process that is expected to send the sandbox.</param>
             /// <returns>
-            /// Sandbox.
+            /// Sandbox, or null if the process exited or the time ran out before it was sent.
             /// </returns>
-            internal static ISandbox WaitSandbox(int id, TimeSpan timeout)
+            [SecurityCritical]
+            internal static ISandbox WaitSandbox(int id, TimeSpan timeout, Process process)
             {
                 DateTime now = DateTime.Now + timeout;
                 ISandbox remote;
 
                 lock (Sandboxes)
                 {
-                    while (!Sandboxes.TryGetValue(id, out remote) && DateTime.Now <= now)
+                    // A sandbox that was already sent wins over the exit of its process.
+                    while (!Sandboxes.TryGetValue(id, out remote) && !process.HasExited && DateTime.Now <= now)
                     {
                         timeout = now - DateTime.Now;
 
